A result set for an FEA step accepts whatever the calculation hands over. If the step's load is NaN or infinite, or the displacement vectors have a start point without its end point, the set is created as though nothing were wrong, and the fault only surfaces later, far from the calculation that caused it.

Creating a step's result set from such values should fail at once, with an argument error that names the bad value and, for vectors, the step concerned. Valid steps, including those with no vectors, must be stored exactly as now.

The constructor that takes the step's values is where a calculation hands its results over to the rest of the program. Today it assigns pCurrq straight to Currq and copies pVectorList into a new list, or makes an empty one when the argument is null. Nothing looks at the content. The comment on VectorList says that it holds displacement vectors as pairs of points, start and end, but that rule lives only in the comment, and a list that breaks it is copied as readily as a correct one.

The pair rule matters because the list is flat. The drawing code walks fd.VectorList by index and takes two points from it for each displacement. With an odd number of entries, the last start has no partner, so the drawing probably runs off the end of the list with an index error that says nothing about which step was badly built. By then the calculation has long finished, and the step is one of several in a list of result sets. The load has a similar weakness: a NaN that comes out of a failed computation is kept as the step's load and carried along silently.

Two inputs show the difference. With pCurrq 0.25 and five points in pVectorList, the present lines produce a set whose VectorList.Count is 5, and nobody is told. Under the new lines the same call throws an ArgumentException for pVectorList, whose message gives the load 0.25 and the count of 5 points and says that the last start has no end. With double.NaN as pCurrq, the present lines store NaN in Currq. The new ones throw an ArgumentOutOfRangeException for pCurrq that carries the value itself.

I want the checks in this constructor and not in the property setters. Both properties have public setters, so a check there would cover more ground, but it would also fire for code that fills an empty set piece by piece, and possibly for anything that restores sets through the properties. I would have to check those routes before making them stricter. A vector check in the setter also could not rely on Currq being assigned already, so it might report the wrong load. The constructor has both values in hand, and it is what the calculations call when they record a step.

Repairing the data is the other tempting option: drop the unpaired last point, or replace a non-finite load with zero. I reject both. An odd count may mean that a point went missing in the middle of the list, in which case every later pair is shifted and cutting off the tail would leave a wrong picture that looks right. A zero load would be a plausible but false number. An exception at the point of creation is the honest outcome.

The existing leniency has to stay. A null pVectorList still becomes an empty list, and an empty list has an even count, so steps without displacements pass. The copy is still a new list, which the class comment promises. Null handling for the other lists is untouched. A negative or zero load is a finite number, and I have no grounds to call it wrong, so only NaN and the two infinities are refused. One caller passes a time as the first argument; any ordinary time is finite and goes through, although a message would call it a load.

I deliberately leave the coordinates of the vectors alone. A NaN coordinate is suspicious too, but it could come from scaling a step in which nothing moves, and I cannot rule out that such steps are recorded today without trouble. Refusing them might break a calculation that currently works. The count of points and the finiteness of the load are rules I can state without knowing how the vectors were computed.

The load is checked first, so a call with both faults reports the load, and the vector message never has to quote a NaN load. The new exceptions surface inside the calculation that adds the step. Whether each calculation has a handler that shows the message to the user still has to be checked; if one does not, the failure is at least raised next to its cause. The comments on the class, on VectorList and on the constructor should state the rules, so that the next author of a calculation meets them before the exception does.

Tests should pin down both sides. Five points at load 0.25 must throw with pVectorList as the parameter name and both numbers in the message. NaN, positive infinity and negative infinity must each throw for pCurrq. Four points must give a set with the same four in the same order, in a list that does not change when the source is cleared afterwards. A null vector list must still give an empty one, and loads of zero and below must still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -7,6 +8,8 @@
     /// Result set of one FEA step: the load it was computed for, the mesh with its values and the
     /// step's results. The lists are copied when the set is created, so later changes to the
     /// source lists (which calculations clear and refill) leave the set as it was.
+    /// Creating a set from a step's values fails when the load is not a finite number or when the
+    /// displacement vectors do not form whole pairs, so that a bad step is reported where it arises.
     /// </summary>
     public class FeaData
     {
@@ -37,7 +40,8 @@
         public FractureSurfaceInfo FracSurfInfo { get; set; }
 
         /// <summary>
-        /// Displacement vectors as pairs of points (start, end)
+        /// Displacement vectors as pairs of points (start, end), one after the other in a flat
+        /// list; a complete list therefore has an even number of points
         /// </summary>
         public List<Vector> VectorList { get; set; }
 
@@ -58,19 +62,52 @@
             VectorList = new List<Vector>();
         }
 
+        /// <summary>
+        /// Result set of a calculated step. The lists are copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The load pCurrq is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// pVectorList has an odd number of points, so one start point has no end point.
+        /// </exception>
         public FeaData(double pCurrq, List<ElementInfo> pElementList, List<NodeInfo> pNodeList, List<LoadInfo> pLoadList,
             List<ResultInfo> pResultList, List<KuInfo> pKuInfoList, FractureSurfaceInfo pFracSurfInfo,
             List<Vector> pVectorList, List<NPInfo> pNPList)
         {
-            Currq = pCurrq;
+            Currq = CheckLoad(pCurrq);
             ElementList = pElementList != null ? new List<ElementInfo>(pElementList) : new List<ElementInfo>();
             NodeList = pNodeList != null ? new List<NodeInfo>(pNodeList) : new List<NodeInfo>();
             LoadList = pLoadList != null ? new List<LoadInfo>(pLoadList) : new List<LoadInfo>();
             ResultList = pResultList != null ? new List<ResultInfo>(pResultList) : new List<ResultInfo>();
             KuInfoList = pKuInfoList != null ? new List<KuInfo>(pKuInfoList) : null;
             FracSurfInfo = pFracSurfInfo;
-            VectorList = pVectorList != null ? new List<Vector>(pVectorList) : new List<Vector>();
+            VectorList = CopyVectorPairs(pVectorList, pCurrq);
             NPList = pNPList != null ? new List<NPInfo>(pNPList) : null;
+        }
+
+        /// <summary>
+        /// Returns the load of the step, or throws when it is not a finite number.
+        /// </summary>
+        private static double CheckLoad(double pCurrq)
+        {
+            if (double.IsNaN(pCurrq) || double.IsInfinity(pCurrq))
+                throw new ArgumentOutOfRangeException("pCurrq", pCurrq,
+                    "The load of an FEA step must be a finite number.");
+            return pCurrq;
+        }
+
+        /// <summary>
+        /// Copies the displacement vectors (none for null), or throws when a start has no end.
+        /// </summary>
+        private static List<Vector> CopyVectorPairs(List<Vector> pVectorList, double pCurrq)
+        {
+            if (pVectorList == null)
+                return new List<Vector>();
+            if (pVectorList.Count % 2 != 0)
+                throw new ArgumentException("Displacement vectors must be pairs of points (start, end), but the FEA step with load "
+                    + pCurrq.ToString() + " has " + pVectorList.Count.ToString() + " points: the last start has no end.", "pVectorList");
+            return new List<Vector>(pVectorList);
         }
     }
 }
